Saving the settings file name or the close-display choice to Project Information leaves Revit's shared parameter file setting pointing at our own file beside the DLL, so users silently lose the one they had chosen. The whole definition and binding set-up also runs on every save, even when the project already has the parameter. After a save, the user's shared parameter file should be what it was before, also when the save fails. When the parameter already exists, only its value should be written, without needing or creating our file. Stored names and values must stay the same.

Both setters do the same job with different names and values. SetProjectParameter_CloseDisp shows the whole sequence: it builds the path of the file beside the DLL, creates the file if it is absent, assigns that path to doc.Application.SharedParametersFilename, gets or creates the definition, opens a transaction, inserts the binding, looks the parameter up and sets the value. SetProjectParameter, as its closing lines and the header comment say, follows the same course for the file name.

The trouble is that SharedParametersFilename belongs to the Revit application and not to this command or document. The setter overwrites it and never reads the earlier value, so nothing can put it back. A user who keeps an office-wide shared parameter file finds, after saving a setting here, that Revit offers the command's private file instead. No message tells them, and the link between the two is hard to guess.

The second weakness is that the set-up is unconditional. The parameter needs a definition and a binding only once per document. After that, LookupParameter finds it by name and the value can be set directly. Today each save still checks for the file, possibly creates it, switches the application setting and asks for the definition again. If the DLL folder is not writable and the file is missing, File.Create throws before any value is written, even for a project that already carries the parameter.

A concrete case for the first point: the user's setting is C:\Office\shared.txt, the project has no close-display parameter yet, and CloseDisp is true. Under the present lines the parameter is bound, receives "閉じる", and SharedParametersFilename ends up as Common.dllFolderPath plus Texts.Path_ShareParamFile. Under the new lines the parameter is bound and receives the same "閉じる", but the setting reads C:\Office\shared.txt again once the binding is done.

For the second point, take the same project on the next save, now with CloseDisp false. At present the file is checked, the setting is switched, and Insert is called for a definition that is already bound, all to write "閉じない". With the change, the lookup succeeds at once, "閉じない" is written, and neither the file nor the application setting is touched.

I could fix this by saving and restoring the path inside each setter, but that means maintaining the same delicate try and finally twice in two nearly identical bodies. The two methods differ only in the parameter name and the text to store, so I prefer one shared routine, WriteProjectInformationText, that takes those two values. Both setters keep their names and signatures, because other parts of the form call them: SetProjectParameter receives the file name from the save and open dialogs, and SetProjectParameter_CloseDisp is called from the event handlers.

The set-up itself stays in a separate method, BindProjectInformationText, which receives the document and the parameter name. That split lets the restore wrap one single call. Whatever fails in there, whether creating the directory, opening the definition file or inserting the binding, the finally block gives the user's path back before the exception travels on. It also keeps the existing preparation steps largely as they are.

Order matters inside the write. I want the path restored only after ParameterBindings.Insert has run, because the definition comes from our file and I do not want to rely on Revit accepting it once the application points elsewhere. So the transaction opens first, the binding happens inside it, the path is restored, and then the parameter is looked up again and set. Binding and value therefore still land in one transaction called "SetParam", which keeps a save as a single undo step. A separate transaction for the binding would be simpler to read, but a first save would then take two.

This does mean the definition file is prepared while a transaction is open, where today it is prepared just before. The work touches only the file and in-memory objects, so that is probably harmless. The one thing to check is that the Common helpers that open the file and create the group and definition do not start a transaction of their own, since Revit would refuse a nested one.

I also put the transaction in a using block. At present, if Insert or Set throws, Commit is never reached and nothing disposes the transaction explicitly. With using, leaving the block early rolls the document back, so a failed save leaves neither a half-made binding nor an open transaction. The exception itself still reaches the caller, as it does now.

There are a few edge cases. If the parameter is still not found after binding, the present code commits the binding and writes nothing, and I keep that. If no shared parameter file was chosen before, the remembered path is probably an empty string, and that is what goes back. If the earlier path names a file that no longer exists, I restore it all the same, because correcting the user's setting is not this command's business; it is worth confirming that Revit accepts such a path. Users whose setting was already redirected by an earlier save will not get their old choice back, because it was never recorded.

One visible consequence is that our shared parameter file is no longer created by a save into a project that already has the parameter. Other code that relied on the application still pointing at our file after a save would also notice the difference. I expect any such code sets the path itself, as these setters do, but a search for SharedParametersFilename should settle it.

The stored format must not move. The getters find the parameters by name, and the comment in the close-display setter warns that only "閉じる" counts as true when reading. I therefore keep both literals and the two names from Texts exactly, and leave the comment next to the literals. The header comment needs adjusting, because it says the setters always redirect the shared parameter file and create it when absent, which will only hold for a missing parameter.

A test should pin down four things. Saving into a document without the parameter binds it, stores the value and leaves SharedParametersFilename equal to its earlier value. Saving again with a different value changes only the value and does not create the file beside the DLL. A failure during binding still restores the path and leaves the document without the parameter. And the close-display save stores "閉じる" for true and "閉じない" for false.

@@ -1,11 +1,14 @@
 /*
  * Stores and reads this command's settings as text parameters on the Revit project information
- * element. The setters point the application's shared parameter file at a file beside the DLL,
- * creating it empty if absent. They then get or create a text definition in a named group, bind it
- * as an instance parameter to the Project Information category, and write the value. The getters
+ * element. The setters write straight to a parameter that the document already has. When it is
+ * missing, they point the application's shared parameter file at a file beside the DLL, creating it
+ * empty if absent, get or create a text definition in a named group, and bind it as an instance
+ * parameter to the Project Information category. The user's own shared parameter file setting is
+ * put back afterwards. The getters
  * look parameters up by name on ProjectInformation and copy what they find into Common's static
  * state: SettingFileName, ProgramName, ProgramVersion, and DrawSetting_Common.CloseDisp and
- * ConvertDate. Each method starts and commits its own transaction on the active document.
+ * ConvertDate. Each getter starts and commits its own transaction on the active document, and each
+ * save runs in a single one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,26 +26,78 @@
     public partial class MainForm2
     {
         /// <summary>
-        /// Writes fileName into the file-name project parameter, first making sure the shared
-        /// definition exists and is bound to Project Information, so GetProjectParameter can later
-        /// find it by the same name.
+        /// Writes fileName into the file-name project parameter, binding that parameter to Project
+        /// Information first when the document lacks it, so GetProjectParameter can later find it
+        /// by the same name.
         /// </summary>
         private void SetProjectParameter(string fileName)
         {
-                        Document doc = Common.RevitCommandData.Application.ActiveUIDocument.Document;
-
+            WriteProjectInformationText(Texts.DefinitionName_FileName, fileName);
+        }
+
+        /// <summary>
+        /// Writes value into the named text parameter on Project Information. The shared parameter
+        /// file is used only when the parameter is missing, and the application's setting for it is
+        /// the same after the call as before, even when the binding fails.
+        /// </summary>
+        private void WriteProjectInformationText(string parameterName, string value)
+        {
+            Document doc = Common.RevitCommandData.Application.ActiveUIDocument.Document;
+
+            // Binding and value share one transaction, so a save is one undo step. Leaving the
+            // block through an exception disposes the transaction, which rolls it back.
+            using (Transaction trans = new Transaction(doc))
+            {
+                trans.Start("SetParam");
+
+                Parameter param = doc.ProjectInformation.LookupParameter(parameterName);
+
+                if (param == null)
+                {
+                    // The setting belongs to the user's Revit session, not to this command.
+                    string previousFile = doc.Application.SharedParametersFilename;
+
+                    try
+                    {
+                        BindProjectInformationText(doc, parameterName);
+                    }
+                    finally
+                    {
+                        doc.Application.SharedParametersFilename = previousFile;
+                    }
+
+                    // The parameter appears on ProjectInformation only after the binding has been
+                    // inserted. Lookup is by the same name used for the definition.
+                    param = doc.ProjectInformation.LookupParameter(parameterName);
+                }
+
+                // If lookup still finds nothing, the binding is committed but no value is written.
+                if (param != null)
+                {
+                    param.Set(value);
+                }
+
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Gets or creates the named text definition in the shared parameter file beside the DLL
+        /// and binds it to Project Information. Leaves the application pointing at that file; the
+        /// caller restores the setting.
+        /// </summary>
+        private void BindProjectInformationText(Document doc, string parameterName)
+        {
             CategorySet catSet = doc.Application.Create.NewCategorySet();
             InstanceBinding binding;
             Definition parameterDefinition = null;
-            Parameter param;
 
             // Plain string concatenation, so any path separator between the DLL folder and the
             // relative path must come from one of the two strings.
             string file = Common.dllFolderPath + Texts.Path_ShareParamFile;
-            string dir, newFileName;
+            string dir;
             //共有パラメータのファイル名を取得・作成
             string groupName = @Texts.DefinitionGroupName;    // 共有パラメータのグループ名
-            newFileName = @Texts.DefinitionName_FileName;     // 共有パラメータの名前
 
             dir = Path.GetDirectoryName(file);
 
@@ -83,31 +138,16 @@
                     = Common.getOrCreateSharedParameter(
                     Common.getOrCreateSharedParameterGroup(myDefFile, groupName)
                     , SpecTypeId.String.Text
-                    , newFileName
+                    , parameterName
                     , true);  //公開
 
             //プロジェクトパラメーター設定　Revit2019＠
-            Transaction trans = new Transaction(doc);
-            // ParameterBindings.Insert and Parameter.Set change the document and need an open
-            // transaction, so it starts here. The definition and binding are prepared beforehand
-            // because they touch only the definition file and in-memory objects.
-            trans.Start("SetParam");
+            // ParameterBindings.Insert changes the document, so the caller must have a transaction
+            // open.
                           
 
             // パラメータ紐付けをプロジェクトに追加する｡
             doc.ParameterBindings.Insert(parameterDefinition, binding);
-
-            // The parameter appears on ProjectInformation only after the binding has been
-            // inserted. Lookup is by the same name used for the definition.
-            param = doc.ProjectInformation.LookupParameter(newFileName);
-
-            // If lookup finds nothing, the binding is still committed but no value is written.
-            if (param != null)
-            {
-                param.Set(fileName);
-            }
-
-            trans.Commit();
         }
 
         /// <summary>
@@ -117,83 +157,11 @@
         /// </summary>
         private void SetProjectParameter_CloseDisp()
         {
-            Document doc = Common.RevitCommandData.Application.ActiveUIDocument.Document;
-
-            CategorySet catSet = doc.Application.Create.NewCategorySet();
-            InstanceBinding binding;
-            Definition parameterDefinition = null;
-            Parameter param;
-
-            string file = Common.dllFolderPath + Texts.Path_ShareParamFile;
-            string dir, newFileName;
-            //共有パラメータのファイル名を取得・作成
-            string groupName = @Texts.DefinitionGroupName;    // 共有パラメータのグループ名
-            newFileName = @Texts.DefinitionName_CloseDisp;     // 共有パラメータの名前
-
-            dir = Path.GetDirectoryName(file);
-
-            if (!File.Exists(file))
-            {
-                if (!File.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                File.Create(file).Close();
-            }
-
-
-
-            // 共有パラメータに、変数に格納したファイルパスを設定
-            doc.Application.SharedParametersFilename = file;
-
-            // 設定したパスのファイルを取得（OpenDefinitionFile() と同様な取得方法）
-            DefinitionFile myDefFile = Common.getSharedParameterFile(doc.Application);
-
-            // カテゴリセットを作成する｡
-            catSet = doc.Application.Create.NewCategorySet();
-
-            // 取得したいカテゴリのビルトインパラメータを格納し､カテゴリセットに挿入する｡
-            catSet.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_ProjectInformation));
-
-            // インスタンスにするため､インスタンスバインドを利用する｡
-            // 新しいインスタンス(カテゴリセット)から､インスタンス情報を作成｡
-            binding = doc.Application.Create.NewInstanceBinding(catSet);
-
-            // 定義を作成する
-            parameterDefinition
-                    = Common.getOrCreateSharedParameter(
-                    Common.getOrCreateSharedParameterGroup(myDefFile, groupName)
-                    , SpecTypeId.String.Text
-                    , newFileName
-                    , true);  //公開
-
-            //プロジェクトパラメーター設定　Revit2019＠
-            Transaction trans = new Transaction(doc);
-            trans.Start("SetParam");
-
-
-            // パラメータ紐付けをプロジェクトに追加する｡
-            doc.ParameterBindings.Insert(parameterDefinition, binding);
-
-            param = doc.ProjectInformation.LookupParameter(newFileName);
-
-            if (param != null)
-            {
-                // The boolean is kept as one of two fixed strings. GetProjectParameter_CloseDisp
-                // treats only "閉じる" as true, so both methods must use the same literal.
-                if(Common.DrawSetting_Common.CloseDisp)
-                {
-                    param.Set("閉じる");
-                }
-                else
-                {
-                    param.Set("閉じない");
-                }
-      
-            }
-
-            trans.Commit();
+            // The boolean is kept as one of two fixed strings. GetProjectParameter_CloseDisp
+            // treats only "閉じる" as true, so both methods must use the same literal.
+            string closeDispText = Common.DrawSetting_Common.CloseDisp ? "閉じる" : "閉じない";
+
+            WriteProjectInformationText(Texts.DefinitionName_CloseDisp, closeDispText);
         }
 
             /// <summary>
